The egg grader's lane and zone layout can contradict itself. When the regular lane count is lowered after lanes were mapped to track groups, those groups still list the old lane numbers. Those numbers can even be the same as the manual lanes, so one lane shows up in a track group and in the manual zone. A negative regular lane count also makes manual lanes start at 0 or below. Changing the regular lane count does not announce that the zones changed either. Zones should only ever hold lanes that exist, and each lane should belong to one place.

The model computes two layouts on every read. `Lanes` lists the regular lanes 1..NumEggGraderLanes followed by the manual lanes. `Zones` builds one zone per track group, takes the group's lanes from the parsed zone-lane text, and adds a manual zone "M" whose lanes come from `Lanes`. Both depend on `NumEggGraderLanes`, but they do not agree on what a lane is.

The first problem is in `Zones`. A track group takes whatever the stored text says for it, with no check against the lanes the grader has. The text is written when the mapping is saved, and nothing rewrites it when `NumEggGraderLanes` changes. So the mapping goes stale as soon as the count is lowered. Take 4 regular lanes, 2 manual lanes and the text "1:1,1:5". Today zone 1 gets lanes [1, 5] and zone M gets [5, 6], so lane 5 is in both. A production run that routes by zone would see lane 5 twice. I want each track group to keep only the mapped lanes that are regular lanes right now. In the example that gives zone 1 [1] and zone M [5, 6]. Mapped order is kept, because filtering does not reorder anything.

I filter in `Zones` and not in `ZoneLaneMappingsTemp`. That property stands for the stored text, and the settings dialog reads it back to preselect lanes and writes it to save. If the getter quietly dropped lanes, a save would lose them for good. Filtering only in the computed layout leaves the stored text alone, and a lane that is later added back becomes valid again. I also do not rewrite the text from the `NumEggGraderLanes` setter, because that would change saved data as a side effect of editing a number.

The second problem is in `Lanes`. The regular range is guarded with `Math.Max(NumEggGraderLanes, 0)`, but the manual range starts at `NumEggGraderLanes + 1` with no guard. With NumEggGraderLanes = -2 and NumManualLanes = 2, today there are no regular lanes and the manual lanes are -1 and 0. I clamp the count once and number the manual lanes from that clamped value plus one, so the same input gives manual lanes 1 and 2. For non-negative counts nothing changes. 4 regular and 2 manual still give 1–4 and then 5, 6, so the manual set that production runs derive from `Lanes` is the same as before. To do this, `Lanes` becomes a property with a getter body and a local. Its name and type stay as they are.

Inside `Zones` I read `Lanes` once. The set of regular lane numbers used for the filter and the manual zone's lanes both come from that one list. Each read of `Lanes` builds a new list, and sharing one list ensures the filter and the manual zone use the same numbering. Zero or negative lane counts fall out naturally: the regular set is empty, so every track group gets an empty lane list, just as an unmapped group does today.

Notification is the third part. `NumEggGraderLanes` announces only `Lanes`. But `Zones` now depends on it through the filter, and it always did through the manual zone's numbering. A binding to `Zones` would go stale after the count changes. The setter will announce `Zones` as well, the same way `NumManualLanes` already announces all the properties it affects. I am changing that setter's comment too, since it says `Lanes` is the only thing affected.

The doc comments have to match. The `Zones` summary should say that a group holds only mapped lanes that are regular lanes. The `Lanes` summary should say that a non-positive regular count makes the manual lanes start at 1. The comment in the `Zones` getter about reading the mappings once is still true. I am adding a note that the lanes are read once for the same reason.

Tests should cover these cases. A mapping that names a lane above NumEggGraderLanes leaves that lane out of its group, and `ZoneLaneMappingsTemp` still returns the raw mapping. A mapped lane that matches a manual lane number appears only in zone M. Negative NumEggGraderLanes with manual lanes gives manual lanes from 1 upward in both `Lanes` and zone M. Setting `NumEggGraderLanes` raises change notices for both `Lanes` and `Zones`.

@@ -81,8 +81,15 @@
     public int NumEggGraderLanes
     {
         get => _entity.NumEggGraderLanes;
-        // Lanes numbers the regular lanes from NumEggGraderLanes, so it is announced as changed.
-        set { SetProperty(_entity.NumEggGraderLanes, value, _entity, (u, n) => u.NumEggGraderLanes = n); OnPropertyChanged(nameof(Lanes)); }
+        set
+        {
+            // Lanes numbers the regular lanes from NumEggGraderLanes, and Zones keeps only mapped
+            // lanes that are regular lanes and numbers the manual zone after them, so both are
+            // announced as changed.
+            SetProperty(_entity.NumEggGraderLanes, value, _entity, (u, n) => u.NumEggGraderLanes = n);
+            OnPropertyChanged(nameof(Lanes));
+            OnPropertyChanged(nameof(Zones));
+        }
     }
 
     public int NumManualLanes
@@ -139,24 +146,34 @@
     }
 
     /// <summary>
-    /// Regular lanes 1..NumEggGraderLanes followed by the manual lanes, numbered on after them.
+    /// Regular lanes 1..NumEggGraderLanes followed by the manual lanes, numbered on after them. A
+    /// zero or negative regular count gives no regular lanes, so the manual lanes then start at 1.
     /// </summary>
-    public List<EggGraderLane> Lanes =>
-        Enumerable.Range(1, Math.Max(NumEggGraderLanes, 0)).Select(l => new EggGraderLane(l, false))
-            .Concat(Enumerable.Range(NumEggGraderLanes + 1, Math.Max(NumManualLanes, 0)).Select(l => new EggGraderLane(l, true)))
-            .ToList();
+    public List<EggGraderLane> Lanes
+    {
+        get
+        {
+            var numRegularLanes = Math.Max(NumEggGraderLanes, 0);
+            return Enumerable.Range(1, numRegularLanes).Select(l => new EggGraderLane(l, false))
+                .Concat(Enumerable.Range(numRegularLanes + 1, Math.Max(NumManualLanes, 0)).Select(l => new EggGraderLane(l, true)))
+                .ToList();
+        }
+    }
 
     /// <summary>
-    /// One zone per track group (tracks taken in pairs: 1-2, 3-4, ...) with the lanes mapped to
-    /// it, and, when the grader has manual lanes, a manual zone "M" holding them.
+    /// One zone per track group (tracks taken in pairs: 1-2, 3-4, ...) with the regular lanes
+    /// mapped to it, and, when the grader has manual lanes, a manual zone "M" holding them. Mapped
+    /// lanes that are not regular lanes are left out, so each lane is in at most one zone.
     /// </summary>
     public List<EggGraderZone> Zones
     {
         get
         {
-            // The mappings are read once here rather than once per group, since every read parses
-            // the text.
+            // The mappings and the lanes are read once here rather than once per group, since
+            // every read parses the text or builds the lanes anew.
             var mappings = ZoneLaneMappingsTemp;
+            var allLanes = Lanes;
+            var regularLaneNums = allLanes.Where(l => !l.IsManual).Select(l => l.LaneNum).ToHashSet();
             var zones = new List<EggGraderZone>();
             var trackGroupNum = 1;
             // Tracks are taken in pairs, and an odd last track forms a group alone: NumTracks 5
@@ -169,7 +186,9 @@
                 {
                     Id = trackGroupNum.ToString(),
                     Tracks = tracks,
-                    Lanes = mappings.TryGetValue(trackGroupNum, out var lanes) ? lanes : [],
+                    // Mapped lanes that are not regular lanes, e.g. left over after the lane count
+                    // was lowered or numbered as a manual lane, are left out of the group.
+                    Lanes = mappings.TryGetValue(trackGroupNum, out var lanes) ? lanes.Where(regularLaneNums.Contains).ToList() : [],
                     IsManual = false,
                 });
             }
@@ -182,7 +201,7 @@
                 {
                     Id = EggGraderZone.ManualZoneId,
                     Tracks = [],
-                    Lanes = Lanes.Where(l => l.IsManual).Select(l => l.LaneNum).ToList(),
+                    Lanes = allLanes.Where(l => l.IsManual).Select(l => l.LaneNum).ToList(),
                     IsManual = true,
                 });
             }
